The comparers for the Samsung container types (the container sections, plus Container and ContainerVPNConnection) can report a match that is not one. Handed two different objects that are both of some other type, or one such object and null, they answer that the two are equal without reading a single member. A comparison that never looked at anything should not come back as a match. These comparers should answer false there, and the rule should live in one place for the whole container family. Results for genuine container objects, and for two nulls, must stay as they are.

Each container comparer opens with the same preamble. It casts obj1 and obj2 with as, returns true if the two cast results are the same reference, returns false if exactly one of them is null, and only then starts on the members. The preamble is written out eight times, and the only thing that varies between the copies is the type named in the casts.

The weakness is in the order of those steps. The as cast turns an object of the wrong type into null, and ReferenceEquals runs on the results of the casts rather than on the arguments. Two wrong-typed objects therefore become two nulls, two nulls are the same reference, and the method returns true. The null check on the next line is meant to reject missing sections, but it never gets a say, because the method has already returned.

Take the ContainerBrowserSection comparer and hand it a ContainerPasscodeSection as obj1 and a ContainerSection as obj2. Under the present lines typed1 is null, typed2 is null, ReferenceEquals(null, null) is true, and the answer is that the two are equal. Autofill, Cookies and everything after them are never read. The same thing happens with null as obj1 and a ContainerPasscodeSection as obj2: one side is absent, the other is a real object, and the result is still true.

I don't know of a path that reaches this today. The dispatching code probably picks a comparer from the runtime type of the section, in which case the pairs normally agree with it. Even so, the wrong answer here is the dangerous one. Profile looks up an existing payload with SingleOrDefault over DeviceConfigurationComparer.Compare, so a false match there would pick a payload that does not hold the configuration being looked for, or make the lookup throw when it matches more than one. If a comparer is ever wired to the wrong type, it should fail towards "different" and not towards "same".

The smallest repair would be to swap the order inside each of the eight methods: compare the raw arguments by reference first, then cast, then reject nulls. That works, but it leaves eight copies of a rule that has just proved easy to get subtly wrong, and the next container type would be started by copying one of them. Since only the type differs, a generic base class can hold the rule and each comparer can keep what is really its own, namely the list of members.

So I introduce ContainerModelComparer<T>, an abstract class between BaseComparer and the eight comparers. It overrides Compare(object, object), settles the cases that need no member, and passes two non-null values of type T to an abstract CompareMembers. I seal the override so that a derived comparer cannot bring its own version of the preamble back by accident. The constraint where T : class is what makes the as cast legal on a type parameter, and the models are already used with as and null checks, so it costs nothing.

Inside Compare, ReferenceEquals now looks at obj1 and obj2 before any cast. That keeps both useful shortcuts: the same instance passed twice is equal, and so are two nulls. After it, the casts run and a null on either side gives false. At that point a null means either a missing argument or one of another type, and neither can match, so a single check covers both without having to tell them apart.

Running the earlier example through the new lines, obj1 and obj2 are two different objects, so ReferenceEquals is false; both casts give null; the null check returns false. Null against a ContainerPasscodeSection goes the same way and also gives false. One foreign case remains true: the very same object of another type passed as both arguments. That is true today as well, and an object being equal to itself is a sound answer whatever its type is.

For real container objects nothing moves. Take two Container instances with the same ContainerId, one with Disabled true and the other with Disabled false. Today both casts succeed, neither quick return applies, the ContainerId comparison passes and the Disabled comparison ends the chain with false. With the base class the two objects arrive in CompareMembers as typed1 and typed2 and go through the same chain to the same false. A ContainerSection against null is false before and after.

I keep the parameter names typed1 and typed2 in CompareMembers on purpose. The member chains then stay exactly as they stand, in the same order and with the same flags on CompareEnumerables, so the work is confined to how a comparer is entered. The chain comments, such as the one saying that a mismatch in Containers ends the call without reading any other member, still describe what happens.

I considered going further and moving the shared closing members, Id through IsNativeMdmPayload, into the base as well. That needs a common type on which all six are declared, and Container and ContainerVPNConnection do not take part in it at all, since they compare only a few members of their own. It is a separate question from the false match, and mixing the two would make a behavioural fix harder to review. I leave the chains alone.

I also limit this to the container family. These types belong together: ContainerSection holds a Containers collection and ContainerVPNSection holds Connections, so sections and their elements should follow one rule. The comparers for the other Samsung types go on settling these cases for themselves, and the header comment has to say so, because its present claim that every comparer overrides Compare and does its own casting stops being true. The base could serve them later, but that would widen the behavioural change beyond what is asked for here.

The comparer class names do not change, nor does the Compare(object, object) entry point, so code that creates a comparer and calls it through BaseComparer should compile and behave as before. One thing still has to be checked: if the dispatching code discovers comparers by scanning nested types, it must skip abstract and open generic ones, since ContainerModelComparer<T> cannot be instantiated. If it uses an explicit table, which is probably the case, there is nothing to do.

A test should pin down the entry cases on at least one section and one element type: two distinct foreign objects give false, null against a foreign object gives false in both argument orders, two nulls give true, and the same instance gives true. Next to those, one pair of Container objects that agree on every member and one pair that differs only in Disabled would show that CompareMembers is really reached and still decides the outcome. The comparers are private, so such tests would probably need reflection or an internal route to call them directly with mismatched types.

@@ -1,10 +1,13 @@
 /*
  * Decides, member by member, whether two Android Samsung configuration objects of the same kind
  * hold equal values. Each model type has its own private comparer class, nested in the static
- * DeviceConfigurationComparer. Every comparer overrides BaseComparer.Compare(object, object) and
- * casts both arguments to its own type. It then settles the reference and null cases and chains
- * the inherited ComparePrimitives, CompareEnumerables and CompareComplex helpers with &&, so the
- * first unequal member ends the comparison with false. Every comparer here whose type name ends in
+ * DeviceConfigurationComparer and is called through BaseComparer.Compare(object, object). The
+ * comparers for the Container types derive from ContainerModelComparer<T>, which settles the
+ * reference, type and null cases for all of them, so each one supplies only its member chain. The
+ * other comparers override Compare themselves, cast both arguments to their own type and settle
+ * the reference and null cases on their own. The member chains join the inherited
+ * ComparePrimitives, CompareEnumerables and CompareComplex helpers with &&, so the first unequal
+ * member ends the comparison with false. Every comparer here whose type name ends in
  * Section closes its chain with the same six members: Id, IsEnabled, LastUpdate, OriginLogicalId,
  * ContainerId and IsNativeMdmPayload. Container and ContainerVPNConnection compare only their own
  * few members, and none of these classes declares a field, so each call depends only on its two
@@ -184,20 +187,48 @@
         }
 
         /// <summary>
+        /// Common base of the comparers for the Container types. It settles every case that can be
+        /// decided without reading a member and leaves the member chain to the derived comparer.
+        /// </summary>
+        /// <typeparam name="T">The model type that the derived comparer handles.</typeparam>
+        private abstract class ContainerModelComparer<T> : BaseComparer
+            where T : class
+        {
+            /// <summary>
+            /// Sealed so that all container comparers treat null arguments and arguments of
+            /// another type in the same way.
+            /// </summary>
+            public sealed override bool Compare(object obj1, object obj2)
+            {
+                // The arguments are checked before the casts. Only the same instance passed twice
+                // or two real nulls count as equal here; two objects of another type do not, even
+                // though both casts below would turn them into null.
+                if (ReferenceEquals(obj1, obj2)) return true;
+
+                var typed1 = obj1 as T;
+                var typed2 = obj2 as T;
+
+                // A null here is either a missing argument or one of another type, and neither
+                // can match anything but itself.
+                if (typed1 == null || typed2 == null) return false;
+
+                return CompareMembers(typed1, typed2);
+            }
+
+            /// <summary>
+            /// Compares the members of two distinct objects, neither of which is null.
+            /// </summary>
+            protected abstract bool CompareMembers(T typed1, T typed2);
+        }
+
+        /// <summary>
         /// Compares two ContainerBrowserSection objects; the browser toggles come first, then
         /// DeviceFamily, IsApplicableToContainerOnly and the shared members.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelAndroidSamsungContainerBrowserSectionComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                var typed1 = obj1 as ContainerBrowserSection;
-                var typed2 = obj2 as ContainerBrowserSection;
-
-                // Same instance or both null counts as equal.
-                if (ReferenceEquals(typed1, typed2)) return true;
-                if (typed1 == null || typed2 == null) return false;
-
+        private class DratavoMobiControlDeviceConfigurationModelAndroidSamsungContainerBrowserSectionComparer : ContainerModelComparer<ContainerBrowserSection>
+        {
+            protected override bool CompareMembers(ContainerBrowserSection typed1, ContainerBrowserSection typed2)
+            {
                 // Thirteen values are ANDed. Two sections that differ only in Popups fail on the
                 // fourth comparison, and the rest of the chain is skipped.
                 return ComparePrimitives(typed1.Autofill, typed2.Autofill)
@@ -220,18 +251,10 @@
         /// Compares two Container objects on ContainerId, Disabled and LicenseType only. This type
         /// has none of the shared section members.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelAndroidSamsungContainerComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                var typed1 = obj1 as Container;
-                var typed2 = obj2 as Container;
-
-                // Same instance or both null counts as equal; one null alone gives false on the
-                // next line.
-                if (ReferenceEquals(typed1, typed2)) return true;
-                if (typed1 == null || typed2 == null) return false;
-
+        private class DratavoMobiControlDeviceConfigurationModelAndroidSamsungContainerComparer : ContainerModelComparer<Container>
+        {
+            protected override bool CompareMembers(Container typed1, Container typed2)
+            {
                 // ContainerId is checked first. So two containers with the same ContainerId but
                 // Disabled true against false get past the first check and fail on the second.
                 return ComparePrimitives(typed1.ContainerId, typed2.ContainerId)
@@ -244,17 +267,10 @@
         /// Compares two ContainerFeatureControlSection objects: five feature switches, then
         /// DeviceFamily, IsApplicableToContainerOnly and the six shared members.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelAndroidSamsungContainerFeatureControlSectionComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                var typed1 = obj1 as ContainerFeatureControlSection;
-                var typed2 = obj2 as ContainerFeatureControlSection;
-
-                // Same instance or both null counts as equal.
-                if (ReferenceEquals(typed1, typed2)) return true;
-                if (typed1 == null || typed2 == null) return false;
-
+        private class DratavoMobiControlDeviceConfigurationModelAndroidSamsungContainerFeatureControlSectionComparer : ContainerModelComparer<ContainerFeatureControlSection>
+        {
+            protected override bool CompareMembers(ContainerFeatureControlSection typed1, ContainerFeatureControlSection typed2)
+            {
                 // Every member here is a single value, so the result is true only when all
                 // thirteen ComparePrimitives calls return true.
                 return ComparePrimitives(typed1.DisableCamera, typed2.DisableCamera)
@@ -277,17 +293,10 @@
         /// Compares two ContainerPasscodeSection objects. With 21 comparisons it has the longest
         /// chain in this group.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelAndroidSamsungContainerPasscodeSectionComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                var typed1 = obj1 as ContainerPasscodeSection;
-                var typed2 = obj2 as ContainerPasscodeSection;
-
-                // Same instance or both null counts as equal.
-                if (ReferenceEquals(typed1, typed2)) return true;
-                if (typed1 == null || typed2 == null) return false;
-
+        private class DratavoMobiControlDeviceConfigurationModelAndroidSamsungContainerPasscodeSectionComparer : ContainerModelComparer<ContainerPasscodeSection>
+        {
+            protected override bool CompareMembers(ContainerPasscodeSection typed1, ContainerPasscodeSection typed2)
+            {
                 // ForbiddenStrings is the only collection here and is passed with true. It sits
                 // twelfth in the chain, so it is walked only when the eleven passcode values
                 // before it are all equal.
@@ -319,17 +328,10 @@
         /// Compares two ContainerSection objects, whose Containers collection holds the members
         /// that the Container comparer above looks at.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelAndroidSamsungContainerSectionComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                var typed1 = obj1 as ContainerSection;
-                var typed2 = obj2 as ContainerSection;
-
-                // Same instance or both null counts as equal.
-                if (ReferenceEquals(typed1, typed2)) return true;
-                if (typed1 == null || typed2 == null) return false;
-
+        private class DratavoMobiControlDeviceConfigurationModelAndroidSamsungContainerSectionComparer : ContainerModelComparer<ContainerSection>
+        {
+            protected override bool CompareMembers(ContainerSection typed1, ContainerSection typed2)
+            {
                 // Containers comes first, so when the collections are equal they are fully walked
                 // before DeviceFamily and the shared members are checked. A mismatch in the
                 // collection ends the call without reading any other member.
@@ -348,17 +350,10 @@
         /// Compares two ContainerSingleSignOnSection objects, including their Applications
         /// collection.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelAndroidSamsungContainerSingleSignOnSectionComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                var typed1 = obj1 as ContainerSingleSignOnSection;
-                var typed2 = obj2 as ContainerSingleSignOnSection;
-
-                // Same instance or both null counts as equal.
-                if (ReferenceEquals(typed1, typed2)) return true;
-                if (typed1 == null || typed2 == null) return false;
-
+        private class DratavoMobiControlDeviceConfigurationModelAndroidSamsungContainerSingleSignOnSectionComparer : ContainerModelComparer<ContainerSingleSignOnSection>
+        {
+            protected override bool CompareMembers(ContainerSingleSignOnSection typed1, ContainerSingleSignOnSection typed2)
+            {
                 // Identity values such as CustomerId, CompanyName and LogoFileId come first, so
                 // two sections that differ in CustomerId return false on the first comparison.
                 // Applications is compared with the false flag.
@@ -382,17 +377,10 @@
         /// Compares two ContainerVPNConnection objects on Account, IsGlobal and Applications only.
         /// This type carries none of the shared section members.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelAndroidSamsungContainerVPNConnectionComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                var typed1 = obj1 as ContainerVPNConnection;
-                var typed2 = obj2 as ContainerVPNConnection;
-
-                // Same instance or both null counts as equal.
-                if (ReferenceEquals(typed1, typed2)) return true;
-                if (typed1 == null || typed2 == null) return false;
-
+        private class DratavoMobiControlDeviceConfigurationModelAndroidSamsungContainerVPNConnectionComparer : ContainerModelComparer<ContainerVPNConnection>
+        {
+            protected override bool CompareMembers(ContainerVPNConnection typed1, ContainerVPNConnection typed2)
+            {
                 // Applications is walked only when Account and IsGlobal already match.
                 return ComparePrimitives(typed1.Account, typed2.Account)
                     && ComparePrimitives(typed1.IsGlobal, typed2.IsGlobal)
@@ -404,17 +392,10 @@
         /// Compares two ContainerVPNSection objects, with their Connections collection first and
         /// the section values after it.
         /// </summary>
-        private class DratavoMobiControlDeviceConfigurationModelAndroidSamsungContainerVPNSectionComparer : BaseComparer
-        {
-            public override bool Compare(object obj1, object obj2)
-            {
-                var typed1 = obj1 as ContainerVPNSection;
-                var typed2 = obj2 as ContainerVPNSection;
-
-                // Same instance or both null counts as equal.
-                if (ReferenceEquals(typed1, typed2)) return true;
-                if (typed1 == null || typed2 == null) return false;
-
+        private class DratavoMobiControlDeviceConfigurationModelAndroidSamsungContainerVPNSectionComparer : ContainerModelComparer<ContainerVPNSection>
+        {
+            protected override bool CompareMembers(ContainerVPNSection typed1, ContainerVPNSection typed2)
+            {
                 // NumberOfAccounts and UniqueCharacteristic are compared separately from
                 // Connections. Two sections with equal Connections but a different
                 // NumberOfAccounts therefore still compare unequal.
